Side-by-side windows are only half managed. If a second pair opens while one is already up, the first main window stays pushed to the left for good. Closing either window of a pair by name does nothing for the other: the companion stays open alone, or the main window stays off centre.

Only one pair should exist at a time. Starting another returns the old main window to its place and closes a companion the new pair does not use. Closing the main window closes its companion, and closing the companion recentres the main window. A main window reopened after its companion has gone returns to its normal place.

The side-by-side feature rests on one field, coexistMain, which holds the window whose parent has been slid left. showCoexistWins assigns it and resetTween clears it. Nothing records which window was opened beside that main one, so the class cannot answer the question that matters when something closes or a new pair starts: which two windows belong together. Every fault I want to fix comes from that missing fact.

The clearest failure is the plain assignment coexistMain = main. It overwrites whatever was there without moving the earlier window back. Two real callers make this easy to reach: the warehouse opens "packView" beside "Warehouse" with type 23, and the mail writer opens the same "packView" beside "writeMail" with type 11. If the second happens while the first pair is still up, the reference to the warehouse window is simply lost.

Taking the width the existing comment uses, w = 600, the warehouse parent goes to x = -300. Then "writeMail" slides and takes over coexistMain. When resetTween runs, it sends only the mail window's parent to Vector3.zero, and the warehouse parent is still at -300 with nothing left that would bring it back. With the new lines, the second call sees a pair that is not the same, starts the warehouse parent back towards zero first, and then slides and remembers the mail window.

The second failure is in closeWin. It fetches the window and calls destroy if it is showing, with no regard for coexistMain. closeWin("Warehouse") therefore leaves "packView" to whatever the warehouse window does itself, and closing a companion by name recentres the main one only if that companion calls resetTween on its own. PackViewWindow does call it, but the table allows any window to be a companion, and relying on each of them to remember is fragile.

So I replace the lone field with a small private class, CoexistPair, holding both names and the main instance. I keep the names because closeWin and openWin work by name, and the instance because the parent that was slid belongs to that particular object. If the main window is later rebuilt under the same name, the old reference compares equal to null and there is nothing to move, which is the right result.

I considered a list of pairs, so that several could be open together. It does not fit the layout: the slide target is a fixed position of -w/2, so two main windows would be pushed towards the same spot. resetTween also takes no argument, so with several pairs it could not tell which one to end. One pair at a time matches the present shape, and it only needs the handover to be done properly.

All endings go through one method, endCoexist, which takes a flag for whether the companion should be closed too. It copies the pair to a local and clears the field before doing anything else. That order matters, because closing "packView" leads to resetTween, and closing a companion by name comes back into closeWin. With the field already null, both find no pair and cannot loop or move anything twice.

resetTween becomes a call to endCoexist(false). For its existing caller the result is what it is now: the main window's parent goes back to local zero over MainWinUtil.showWinTime, the window is forgotten, and a second call does nothing. I keep the public name, since PackViewWindow depends on it, and it must not start closing windows, because it is called from a window that is probably closing already.

In showCoexistWins the handover has some overlaps to respect. If the same pair is requested again, perhaps for a different type, nothing should be closed or recentred. If the new pair shares the companion, as with "packView" above, that window must stay open and simply take the new type. If the old companion becomes the new main window, it must stay too. Only a companion with no role in the new pair is closed. The old main window stays open in every case and just returns to its place.

If only the companion changes, the main window starts back towards zero and is then slid left again within the same call. TweenPosition.Begin most likely reuses the tween on the same object, so the later target should win, but I want to see that on screen. The more delicate case is a "packView" that calls resetTween only after a closing animation, since that could recentre the new pair's main window. When that call happens still has to be checked in PackViewWindow.

An unusable main window, never built or without a parent, still lets the companion open and slides nothing. Today the old coexistMain survives that case. In the new lines a different earlier pair has already been ended by then, and the field is set to null, so no half-formed pair remains. An unknown companion name still returns before any of this, so a mistyped name does not disturb the pair that is up.

In closeWin I keep the rule that only a showing window is destroyed, and a hidden one returns early without touching the pair. For a showing member of the pair, endCoexist runs before destroy, because the main window may not have a parent afterwards. The flag is true only when the closed name is the main one. A window closed through its own button probably never reaches closeWin, so that path does not gain the joint closing.

That remaining path is why openWin needs a check too. If a companion goes away by itself without calling resetTween, the main window would reopen at the left with an empty space beside it. Before showing a window that is the remembered main one, openWin now ends the pair if the companion is not showing. Doing it before show matters, because a main window that opens its own companion while showing will then form a fresh pair that is not undone afterwards.

Tests should pin down the handover from "Warehouse" to "writeMail" with "packView" kept open, a switch to an unrelated pair where the old companion closes, and closeWin on each side of a pair. They should also cover a repeated request for the same pair, a second resetTween doing nothing, and an unknown companion name leaving the current pair alone. Closing a window outside any pair, such as "SettingWindow", must behave as it does now. Positions are best checked once the tween time has passed.

@@ -3,8 +3,9 @@
  * name to a component type. getWin creates a GameObject named after the window, adds that
  * component and caches it in opened, so later calls reuse the same instance. openWin and closeWin
  * work on that cache. showCoexistWins opens a second window beside a main one, slides the main
- * window's parent left and remembers it in coexistMain until resetTween moves it back. A name
- * missing from the table gives null and opens nothing.
+ * window's parent left and remembers both in coexist. There is one such pair at a time: it ends,
+ * and the main window moves back, when resetTween is called, when closeWin closes either window,
+ * or when another pair is opened. A name missing from the table gives null and opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,36 @@
 		// 已创建的窗口
 		private readonly Dictionary<string, Popup> opened = new Dictionary<string, Popup>();
 
-		// 并排打开时被挤到左边的窗口
-		private Popup coexistMain;
+		/// <summary>
+		/// 并排打开的一对窗口：main 被挤到左边，side 在它旁边
+		/// </summary>
+		private class CoexistPair
+		{
+			public readonly string mainName;
+			public readonly string sideName;
+			// The instance whose parent was slid; the name may stand for a newer one later.
+			public readonly Popup main;
+
+			public CoexistPair(string mainName, string sideName, Popup main)
+			{
+				this.mainName = mainName;
+				this.sideName = sideName;
+				this.main = main;
+			}
+
+			public bool has(string name)
+			{
+				return mainName == name || sideName == name;
+			}
+
+			public bool isSame(string otherMain, string otherSide)
+			{
+				return mainName == otherMain && sideName == otherSide;
+			}
+		}
+
+		// 当前并排的一对，没有时为 null
+		private CoexistPair coexist;
 
 		public static ShowWin getInstance()
 		{
@@ -214,6 +243,10 @@
 			Popup win = getWin(name);
 			if (win == null)
 				return null;
+			// A main window whose side window went away on its own returns to its place; this comes
+			// before show, because show may open a side window again.
+			if (coexist != null && coexist.mainName == name && !isShowing(coexist.sideName))
+				endCoexist(false);
 			if (pos != null)
 				win.setTargetPos(new Vector3(pos.x, pos.y, pos.z));
 			win.show(type);
@@ -225,8 +258,14 @@
 			Popup win = getWin(name, false);
 			// Only a window that is showing is destroyed; a hidden window or one never built is
 			// left alone.
-			if (win != null && win.isShow)
-				win.destroy();
+			if (win == null || !win.isShow)
+				return;
+			// Closing the main window of a pair closes the side window too; closing the side window
+			// only moves the main one back. The pair ends first, while the main window still has
+			// its parent.
+			if (coexist != null && coexist.has(name))
+				endCoexist(coexist.mainName == name);
+			win.destroy();
 		}
 
 		/// <summary>
@@ -237,6 +276,14 @@
 			Popup win = getWin(coexistName);
 			if (win == null)
 				return;
+			// Another pair gives way to this one: its main window moves back, and its side window
+			// closes unless the new pair uses it.
+			if (coexist != null && !coexist.isSame(mainName, coexistName))
+			{
+				bool reused = coexist.sideName == coexistName || coexist.sideName == mainName;
+				endCoexist(!reused);
+			}
+
 			// A PackViewWindow gets type through setWindowType and is shown with no argument; any
 			// other window gets type through show.
 			PackViewWindow pack = win as PackViewWindow;
@@ -250,10 +297,13 @@
 
 			Popup main = getWin(mainName, false);
 			// If the main window was never built or has no parent, the coexisting window still
-			// opens, but nothing slides and coexistMain keeps its old value.
+			// opens, but nothing slides and no pair is remembered.
 			if (main == null || main.getParent() == null)
-				return;
-			coexistMain = main;
+			{
+				coexist = null;
+				return;
+			}
+			coexist = new CoexistPair(mainName, coexistName, main);
 			// The parent tweens to local x = -w/2 over the standard window show time, e.g. w = 600
 			// moves it to x = -300; the target is a fixed position, not an offset from where the
 			// parent is now.
@@ -265,11 +315,30 @@
 		/// </summary>
 		public void resetTween()
 		{
-			// Moves the remembered main window's parent back to local zero over the same time,
-			// then forgets it, so a second call does nothing.
-			if (coexistMain != null && coexistMain.getParent() != null)
-				TweenPosition.Begin(coexistMain.getParent().gameObject, MainWinUtil.showWinTime, Vector3.zero);
-			coexistMain = null;
+			// The side window is left as it is; a second call finds no pair and does nothing.
+			endCoexist(false);
+		}
+
+		// 结束当前的一对：主窗口回到原位，closeSide 为真时旁边的窗口一起关闭
+		private void endCoexist(bool closeSide)
+		{
+			CoexistPair pair = coexist;
+			if (pair == null)
+				return;
+			// Forgotten before anything closes, because a closing window may call resetTween and
+			// closeWin looks at the pair as well.
+			coexist = null;
+			// The main window's parent goes back to local zero over the standard show time.
+			if (pair.main != null && pair.main.getParent() != null)
+				TweenPosition.Begin(pair.main.getParent().gameObject, MainWinUtil.showWinTime, Vector3.zero);
+			if (closeSide)
+				closeWin(pair.sideName);
+		}
+
+		private bool isShowing(string name)
+		{
+			Popup win = getWin(name, false);
+			return win != null && win.isShow;
 		}
 	}
 }
